The refusal tests only exercise the regular pay stub. A back pay stub is fetched through the same paystub endpoint from its own tables, but no back pay belonging to another person is seeded, and no test asks for one or asks for one without the view right. A missing ownership or rights check on the back pay branch would go unnoticed. Both refusals should also be pinned down for back pay.

The seeded rows give person 10 one back pay, code 21, and give person 20 only a regular stub, code 12. AnotherPersonsStubIsRefused posts Code = 12 with BackPay = false and expects 400 with the message "فیش مربوط به پرسنل جاری نیست". MissingViewRightIs403 clears DRes20 and posts Code = 11 with BackPay = false. With BackPay = true the service probably reads __PayEmpBackPay__ instead of __PayEmpPay__, so it takes a separate branch. Neither refusal is ever checked on that branch. If the back pay path skipped the PrsId comparison, or ran before the rights check, every test here would still pass. The only back pay request is for person 10's own row, and it is expected to succeed.

To test ownership on that branch, another person needs a back pay of their own. I add back pay 22 for person 20 to the existing __PayEmpBackPay__ insert, with small amounts (1000 and 0) like stub 12. It needs no detail rows, because the request should be refused before any details are read. I also update the comment above Rows so it says that both stub 12 and back pay 22 are person 20's. Adding the row to the same multi-row VALUES list keeps the seeding to one statement per table. The seed sits behind the COUNT(*) guard on __PayEmpPay__, so the row only appears in a fresh workspace. The fixture probably builds a fresh one, but that still has to be checked.

For ownership I turn AnotherPersonsStubIsRefused into a Theory with two InlineData cases, (12, false) and (22, true). That is better than a second near-identical Fact, because the expected status and message are the same. Both requests go to the one paystub endpoint and probably share the same check. For the rights test I add a second request inside the existing try block: Code = 21 with BackPay = true, which must also be 403. Because it sits inside the try, the finally block still restores DRes20 afterwards. I leave paybase out of the 403 test. Decrees may be governed by a different right, and I would only be guessing.

The new case works like this. A request with { Code = 22, BackPay = true } must return BadRequest and the same Persian message as stub 12. Under the present lines nobody sends it, and row 22 does not even exist. A request with { Code = 21, BackPay = true } returns a PDF with 2000000, 140000 and 1860000 while DRes20 = 1. After the right is cleared, the same request must now give Forbidden.

The existing checks stay as they are. Person 10's stub, back pay and decree assertions are untouched. The new row's 1000 is not among the words the back pay test expects, so it cannot satisfy those assertions by accident. Case (12, false) keeps exactly the old assertions.

@@ -10,14 +10,16 @@
     private readonly ServiceFixture _f;
 
     // Person 10 of ServiceFixture.AddUser (salary decree 101): stub 11 of 2024-05-20 (1403/02/31), stub 13 of another
-    // date, back pay 21 for 2024-04-20 computed on 2024-06-20, decree 105 that is not a salary decree; stub 12 is person 20's.
+    // date, back pay 21 for 2024-04-20 computed on 2024-06-20, decree 105 that is not a salary decree; stub 12 and
+    // back pay 22 are person 20's.
     private const string Rows = @"
 INSERT INTO __PayFactors__ (Id, Code, Name, FactorType) VALUES (1, 1, 'Base', 1), (2, 2, 'Housing', 1), (3, 3, 'Insurance', 2)
 INSERT INTO __PayEmpPay__ (Code, PrsId, PayDate, JameMazaya, JameKosoor) VALUES (11, 10, '2024-05-20', 61000000, 3500000),
   (12, 20, '2024-05-20', 1000, 0), (13, 10, '2024-06-20', 77700000, 0)
 INSERT INTO __PayEmpPayDetails__ (Code, EmpPayCode, FactorId, FactorValue, FType) VALUES (1, 11, 1, 51000000, 1), (2, 11, 2, 10000000, 1),
   (3, 11, 3, 3500000, 2), (4, 13, 1, 77700000, 1)
-INSERT INTO __PayEmpBackPay__ (Code, PrsId, BackPayDate, BackPayCalcDate, JameMazaya, JameKosoor) VALUES (21, 10, '2024-04-20', '2024-06-20', 2000000, 140000)
+INSERT INTO __PayEmpBackPay__ (Code, PrsId, BackPayDate, BackPayCalcDate, JameMazaya, JameKosoor) VALUES (21, 10, '2024-04-20', '2024-06-20', 2000000, 140000),
+  (22, 20, '2024-04-20', '2024-06-20', 1000, 0)
 INSERT INTO __PayEmpBackPayDetails__ (EmpPayCode, FactorId, FactorValue, FType) VALUES (21, 1, 2000000, 1), (21, 3, 140000, 2)
 INSERT INTO __PayHokmDetails__ (HokmCode, FactorId, FactorValue) VALUES (101, 1, 45000000), (101, 2, 9000000)
 INSERT INTO __PayHokm__ (Code, PrsId, Name, SodoorDate, EjraDate, HType, GCode) VALUES (105, 10, 'Mission', '2024-01-01', '2024-01-01', 2, 1)";
@@ -57,10 +59,13 @@
         Assert.Subset(decree, new HashSet<string> { "1010", "45000000", "9000000", "54000000" });
     }
 
-    [Fact]
-    public async Task AnotherPersonsStubIsRefused()
+    // A regular stub and a back pay of person 20 are both refused to person 10.
+    [Theory]
+    [InlineData(12, false)]
+    [InlineData(22, true)]
+    public async Task AnotherPersonsStubIsRefused(int code, bool backPay)
     {
-        var response = await Post("paystub", new { Code = 12, BackPay = false });
+        var response = await Post("paystub", new { Code = code, BackPay = backPay });
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal("فیش مربوط به پرسنل جاری نیست", await response.Content.ReadFromJsonAsync<string>());
     }
@@ -72,6 +77,7 @@
         try
         {
             Assert.Equal(HttpStatusCode.Forbidden, (await Post("paystub", new { Code = 11, BackPay = false })).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await Post("paystub", new { Code = 21, BackPay = true })).StatusCode);
         }
         finally
         {
